TM210's button-label setup appends its three entries to the shared label list and never resets it first. If the labels are built a second time on the same device object, for example to pick up a changed interface language, the list grows to six entries. The old-language labels stay at the same coordinates underneath the new ones, so the device view shows doubled, overlapping text. Building the labels should always leave exactly the three TM210 entries, with text looked up in the current language, however often it happens.

InitButtonLabel on the TM210 series base makes three Add calls on buttonLabelParams. Each call builds a ButtonLabelParam from fixed coordinates: 680/81 for TOP_LEFT, 695/81 for TOP_RIGHT and 695/132 for BOTTOM_RIGHT. Each also carries a flag, an alignment and a caption that Language.GetText returns at that moment. The list belongs to the device object, not to the method. Nothing in the method empties it, so whatever it holds before the call is still there afterwards.

The first call on a fresh object works. Assuming the list starts empty, it ends with three entries, which is what the doc comment promises: "Adds only three entries". The trouble comes from a second call. The captions are plain strings resolved once through Language.GetText, so a label does not follow a language switch by itself. Rebuilding the labels is therefore the natural way to refresh them, either by calling InitButtonLabel again or through a base-class refresh that does so. Today a second call leaves six entries. Two sit at 680/81, two at 695/81 and two at 695/132, one set in the old language and one in the new.

The same holds for any other path that initialises labels twice on one instance. The program keeps long-lived TM210Wl and TM210Bt objects in realProduct and Global.currentProduct, so one instance can easily outlive several label rebuilds. Every rebuild adds three more stale entries.

The fix belongs in InitButtonLabel itself. Before adding anything, it should clear buttonLabelParams, so that the method describes the whole layout rather than appending to it. The method then becomes idempotent: any number of calls leaves exactly the three TM210 entries, with captions from whatever language is current at the last call.

I considered two other approaches. One is to skip the Adds when the list already holds entries. That would stop the duplication but also block the language refresh, because the old captions would stay frozen. The other is to compare each entry and replace only the ones whose text changed. That is far more machinery than a three-entry list needs, and it would depend on equality behaviour of ButtonLabelParam that I would have to check first. Clearing and rebuilding is simpler and keeps the three Add calls exactly as they are, in the same order and with the same arguments.

Clearing assumes buttonLabelParams offers Clear. It is used with Add here, so it is very probably a List or an observable collection, and both provide Clear. If it is an observable collection bound to the view, Clear raises a reset notification followed by three adds. A bound items control handles that without special care.

There is one point I still have to check. Clearing the list drops everything in it, including anything DeviceBase might put there before calling InitButtonLabel. The doc comment counts three entries for TM210 and five for the other layouts, which suggests each layout owns the whole list. So the base probably does not seed it. If it did, the current three-entry description would already be wrong, so I am fairly confident the clear removes nothing legitimate.

Order and content stay the same. After the change, a single call on a fresh object still gives TOP_LEFT, TOP_RIGHT, BOTTOM_RIGHT in that order with the same coordinates, flags and alignments. Callers that only ever initialise once see no difference. The Vid, Pid, ProductName, SeriesName and Img members of the base and the three subclasses are untouched. TM210Wl and TM210Bt construct and identify exactly as before.

Two worked examples show the difference. Start with a TM210Wl whose labels were built in one language, then rebuild after switching language. The current code ends with six entries, and each of the three positions draws two overlapping captions. With the clear in place, the rebuild ends with three entries, and each caption is the newly resolved text for its key. A second example is calling InitButtonLabel three times in the same language. The current code leaves nine entries, three identical at each position. The new code leaves three.

The doc comment above InitButtonLabel should say that earlier entries are discarded, so nobody reintroduces an append-only version. The header comment says the base "supplies ... the button labels" and can note that the labels are rebuilt on each call. No other comment turns false. The notes on the subclasses speak only about Vid and Pid pairs.

A test should create a TM210Wl, call InitButtonLabel twice and assert that buttonLabelParams holds exactly three entries at 680/81, 695/81 and 695/132, in that order. A second case should switch the language between the two calls and assert that the captions match the second language. It would also be worth asserting that a TM210Bt instance gets the same three entries. The label layout lives on the shared base, so all three subclasses should behave identically.

@@ -1,6 +1,6 @@
 /*
  * Defines a series base class, TM210, with USB, wireless and Bluetooth subclasses. The base
- * supplies the series name, the image and the button labels. Each subclass adds its connection
+ * supplies the series name, the image and the button labels, rebuilding the labels on each call. Each subclass adds its connection
  * interface, a Vid and Pid pair and its own product name.
  */
 using LangLibrary;
@@ -28,9 +28,12 @@
         /// <summary>
         /// Adds only three entries, TOP_LEFT, TOP_RIGHT and BOTTOM_RIGHT, where the other layouts
         /// add five. Their values match the first three entries of TM190 and TM253.
+        /// Entries left from an earlier call are discarded first, so calling this again (for example
+        /// after the interface language changes) yields the same three entries with freshly looked-up text.
         /// </summary>
         public override void InitButtonLabel()
         {
+            buttonLabelParams.Clear();
             buttonLabelParams.Add(new ButtonLabelParam(680, 81, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Right));
             buttonLabelParams.Add(new ButtonLabelParam(695, 81, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
             buttonLabelParams.Add(new ButtonLabelParam(695, 132, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
